The SharePoint tests check less than their own comments promise, so several plausible regressions would slip through. The GetResults test never checks how many results come back, never checks that the conflict entry is also an error with its text, and never checks that the success entry is not a conflict. The rename test only looks at the first Method in the batch. The folder and list-URL tests each cover one input shape only: a three-level path and a URL with a trailing slash. The tests should pin down these cases without loosening any existing check.

The tests cover three things: the CAML builders in SPBatchCommands, the GetResults extension, and SPListInfo's URL splitting. Every existing assertion is sound. The weakness is in what they leave out. A test that passes while the code it guards is quietly wrong is a bug in the test, so I want to close those gaps with assertions that follow from the behaviour the comments already state.

In GetResultsReadsSuccessErrorAndVersionConflict the literal holds three Result elements, and the test indexes results[0], results[1] and results[2]. Nothing checks the total count. If GetResults started returning a fourth entry, for example by also picking up a stray child, the test would still pass. So I assert a count of 3 right after the call. I use the LINQ Count() extension because I only know that results can be indexed. Count() works on an array, a List or any other enumerable, and System.Linq is already imported. I add a comment above the count check saying that each Result element gives one result, in document order.

The same test checks that results[2] is a version conflict but not that it is an error. A conflict that is not also an error would be a contradiction: callers that only look at HasError would treat a rejected update as a success. Code 0x81020015 is not 0x00000000, so results[2].HasError must be true. Its ErrorText must be "Conflict", the same way results[1] already yields "Already there". I also assert that results[0].IsVersionConflict is false. Without that, a version-conflict check that also fires on the success entry would pass as long as results[1] stayed false. For the literal as written, the new checks expect a count of 3, results[0].IsVersionConflict false, results[2].HasError true and results[2].ErrorText equal to "Conflict". Today none of these is checked.

In RenameFolderUpdatesTheItemByIdAndPath the method is taken with Element("Method"), which returns the first match and ignores any others. If RenameFolder emitted a stray second method, such as a leftover New, the batch would do something different on the server and the test would not notice. Assert.Single on Elements("Method") returns the same element when there is exactly one and fails otherwise. The later dictionary and field assertions keep working on the value it returns. I add one sentence to the comment saying the batch holds only that method.

NewFolderGivesOneCumulativeNewMethodPerLevel only covers "a/b/c". The edge case of the cumulative loop is a single segment, where an off-by-one in the splitting would show up as no method, two methods, or a BaseName with a stray slash. From the behaviour the existing test describes, "a" should give exactly one New method with ID "1" and BaseName "a". I add a separate fact for that. It uses Assert.Single and the same Field lookup as the first test, so both read BaseName the same way.

ListInfoSplitsTheListUrl says the trailing slash is dropped, but it only tests a URL that has one. The more common form, "http://localhost:8080/sites/hr/Docs" without the slash, is never checked. If the code dropped the last character unconditionally, or took the segment before the last slash, that form would give "Doc" or "hr" as the list name and the test would still pass. I add a second fact with the unslashed URL. It expects the same five values as the slashed one: ListName "Docs", SiteUrl "http://localhost:8080/sites/hr", the lists.asmx and copy.asmx endpoints under that site, and RelativeListUrl "/sites/hr/Docs". I make it a separate fact rather than more lines in the existing one, so a failure names the input shape that broke.

I considered folding the two URL forms into an xUnit Theory with InlineData. That would mean rewriting the existing fact and changing its signature, and the file uses only Fact so far. Two small facts are clearer and leave the existing test untouched. I also considered a list at the site root, such as "http://localhost:8080/Docs". What SiteUrl and RelativeListUrl should be there depends on details of SPListInfo that the tests do not yet describe, so I leave that case out rather than guess.

No existing assertion is dropped or loosened. Each original check still stands with the same expected value. Assert.Single is strictly stronger than Element in the rename test, and the new count and error checks only narrow what counts as correct. No new import is needed: Assert.Single comes from Xunit, Single and Count come from System.Linq, and both are already in use. The file's style stays the same: four-space indentation, explanatory comments above each fact, and string casts on attributes.

If any of the new checks fails, that shows either a real defect in the production code or a mismatch between the code and the behaviour these comments describe. Either is worth knowing before the batch builders or the result parser are touched again. The aim is that each promise in the comments is backed by at least one assertion, and that the likeliest ways to break each piece show up in these tests rather than against a live server.

@@ -28,11 +28,24 @@
         }
 
         [Fact]
+        public void NewFolderWithOneSegmentGivesASingleNewMethod()
+        {
+            // A path without a slash is its own only level: one New method with ID 1 whose
+            // BaseName is the name itself, with no slash before or after it.
+            var methods = SPBatchCommands.NewFolder("a").Elements("Method").ToList();
+
+            var method = Assert.Single(methods);
+            Assert.Equal("1", (string)method.Attribute("ID"));
+            Assert.Equal("New", (string)method.Attribute("Cmd"));
+            Assert.Equal("a", method.Elements("Field").Single(f => (string)f.Attribute("Name") == "BaseName").Value);
+        }
+
+        [Fact]
         public void RenameFolderUpdatesTheItemByIdAndPath()
         {
             // The rename is an Update keyed by item ID "7" and the current FileRef. BaseName holds
-            // only the new name, not a path.
-            var method = SPBatchCommands.RenameFolder("/Docs/INV0000042", "INV0000043", "7").Element("Method");
+            // only the new name, not a path. The batch holds that one method and nothing else.
+            var method = Assert.Single(SPBatchCommands.RenameFolder("/Docs/INV0000042", "INV0000043", "7").Elements("Method"));
             var fields = method.Elements("Field").ToDictionary(f => (string)f.Attribute("Name"), f => f.Value);
 
             Assert.Equal("Update", (string)method.Attribute("Cmd"));
@@ -56,6 +69,9 @@
 
             var results = doc.DocumentElement.GetResults();
 
+            // Each Result element gives exactly one result, in document order.
+            Assert.Equal(3, results.Count());
+
             Assert.False(results[0].HasError);
             Assert.Equal("2", results[0].HiddenVersion);
             // ErrorText is null when the result has no ErrorText element.
@@ -63,6 +79,10 @@
             Assert.True(results[1].HasError);
             Assert.Equal("Already there", results[1].ErrorText);
             Assert.False(results[1].IsVersionConflict);
+            // The success is no conflict, and the conflict is still an error with its own text.
+            Assert.False(results[0].IsVersionConflict);
+            Assert.True(results[2].HasError);
+            Assert.Equal("Conflict", results[2].ErrorText);
             Assert.True(results[2].IsVersionConflict);
         }
 
@@ -82,5 +102,19 @@
             Assert.Equal("/sites/hr/Docs", info.RelativeListUrl);
             Assert.ThrowsAny<ArgumentException>(() => new SPListInfo("Docs"));
         }
+
+        [Fact]
+        public void ListInfoSplitsTheListUrlWithoutTrailingSlash()
+        {
+            // Without the trailing slash the URL splits the same way: the slash is optional and
+            // is not what marks the last segment as the list name.
+            var info = new SPListInfo("http://localhost:8080/sites/hr/Docs");
+
+            Assert.Equal("Docs", info.ListName);
+            Assert.Equal("http://localhost:8080/sites/hr", info.SiteUrl);
+            Assert.Equal("http://localhost:8080/sites/hr/_vti_bin/lists.asmx", info.ServiceUrl);
+            Assert.Equal("http://localhost:8080/sites/hr/_vti_bin/copy.asmx", info.CopyServiceUrl);
+            Assert.Equal("/sites/hr/Docs", info.RelativeListUrl);
+        }
     }
 }
